An event transition can only be described by the full list of event names it reacts to. A state that should be left on everything but one or two events has to spell out every other name in the game, and any event introduced later is silently ignored until someone extends the list. Let a transition be set up to fire on any pushed event apart from the names given, ignoring case as today. It must not fire before an event has arrived, and its text description should say that the names are exclusions. Existing event transitions keep behaving and printing as they do.

OnEvents gives each name its own EventCondition and joins them in an OrCondition, so the transition passes when the recorded event equals one of the listed names. That is the only way to describe an event test here. It suits "go to death on OnDeath", but it cannot express "leave this state on anything except OnDeath" without writing out every other event by hand. Such a list goes stale as soon as a new event name appears, and nothing signals it: the new event matches no entry and the transition stays quiet.

The need is therefore the complement of the present test, and I add it as a sibling of OnEvents called OnAnyEventExcept. It takes the names the same way and returns Transition the same way, so it fits the chained set-up that callers throughout the game already use with ToState. Like OnEvents, it replaces whatever condition was there before, and I say so in its summary because the two methods would otherwise invite the idea that they combine.

I consider a special marker inside the names given to OnEvents, such as a star or a leading exclamation mark, and reject it. Names are plain strings compared literally, so giving some characters a meaning would change what an existing name can match. Negating the OrCondition is the other obvious route, but then an empty exclusion list depends on what an OrCondition answers with no members, which I would have to check, and a plain negation also passes when no event has been recorded at all. A small condition of its own settles both points in one expression.

The missing event is the edge case that matters most. The recorded name is null until IsTriggered(eventName) is first called, and null differs from every excluded name, so a naive "not equal to any" would pass on a transition that has never been offered anything. OtherEventCondition therefore requires a non-null name first. With no exclusions at all, Array.Exists finds nothing and every real event passes, which is the natural reading of an empty list. I do not clear the recorded name after a test, so a later call to IsTriggered without an argument still judges the last offered name, for this condition just as for EventCondition.

Take a transition that should react to everything but "OnDeath". Today the nearest thing is OnEvents("OnStun", "OnEvasion"), and offering "OnHit" gives false because neither name equals it. With OnAnyEventExcept("OnDeath"), offering "OnHit" gives true, since it is non-null and matches no excluded name, while offering "ondeath" gives false because the comparison uses OrdinalIgnoreCase, as EventCondition does. OnEvents("OnDeath") offered "ondeath" still gives true.

The condition reads the names from the transition itself, so I store a clone of the array. OnEvents copies each string into its own condition, which means a caller who later reuses the array cannot alter what it matches; without the clone the new method would lack that protection. Passing null instead of an array fails at set-up with a NullReferenceException, as reading the array's length does in OnEvents.

ToString needs to know which way the names are meant, because "on events OnDeath" would state the exact opposite of the truth for the new kind. A flag, firesOnOtherEvents, picks the wording, and OnEvents resets it so that a transition configured twice describes its latest set-up. I put the excluded names in square brackets so an empty list still reads sensibly. The text for OnEvents transitions stays exactly as it is. The header and the comment on triggeredEvent also need a touch, since EventCondition is no longer the only reader of that value.

A test should pin down five things: an unlisted event fires, a listed one in different case does not, nothing fires before the first event, an empty list accepts any event, and calling OnEvents afterwards restores both the ordinary matching and the ordinary text. One thing still has to be checked in the state machine: when a state holds both a specific transition and one of these broad ones, their order probably decides which wins, so broad ones are best registered last.

@@ -2,6 +2,7 @@
  * Transition fired by named events instead of polled state. OnEvents builds one condition per name
  * and ORs them together. IsTriggered(eventName) records the incoming name on the transition before
  * testing, so each condition compares its own name against that recorded value, ignoring case.
+ * OnAnyEventExcept turns the test around: every recorded name passes unless it is listed.
  */
 namespace FiniteStateMachineList
 {
@@ -10,8 +11,12 @@
     {
         private string[] eventNames;
         /// <summary>
-        /// Last event name offered through IsTriggered; every EventCondition of this transition
-        /// reads it.
+        /// True when eventNames lists the events to ignore instead of the events to react to.
+        /// </summary>
+        private bool firesOnOtherEvents;
+        /// <summary>
+        /// Last event name offered through IsTriggered, null before the first one; every event
+        /// condition of this transition reads it.
         /// </summary>
         private string triggeredEvent;
 
@@ -38,6 +43,19 @@
                 conditions[i] = new EventCondition(this, eventNames[i]);
             }
             this.condition = new OrCondition(conditions);
+            this.firesOnOtherEvents = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Fires on every event but the given ones; without names, on any event. Replaces any
+        /// earlier condition, just as OnEvents does.
+        /// </summary>
+        public Transition OnAnyEventExcept(params string[] eventNames)
+        {
+            this.eventNames = (string[])eventNames.Clone();
+            this.condition = new OtherEventCondition(this);
+            this.firesOnOtherEvents = true;
             return this;
         }
 
@@ -48,7 +66,29 @@
 
         public override string ToString()
         {
-            return string.Format("Transition to state {0} on events {1}", this.targetState, string.Join(", ", this.eventNames));
+            string format = this.firesOnOtherEvents
+                ? "Transition to state {0} on any event except [{1}]"
+                : "Transition to state {0} on events {1}";
+            return string.Format(format, this.targetState, string.Join(", ", this.eventNames));
+        }
+
+        private class OtherEventCondition : Condition
+        {
+            private TransitionEvent transition;
+
+            public OtherEventCondition(TransitionEvent transition)
+            {
+                this.transition = transition;
+            }
+
+            public override bool Test()
+            {
+                // Before the first event there is nothing to react to, so null never passes.
+                string offered = this.transition.triggeredEvent;
+                return offered != null && !Array.Exists(
+                    this.transition.eventNames,
+                    name => string.Equals(name, offered, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private class EventCondition : Condition
